When a smoke run fails, its report rarely says why. If the page never reports idle for updates, the report only says "Frontend update readiness did not report idle." It does not say whether the script timed out, threw, hit a page that changed underneath it, or answered busy. Failed local navigations, renderer crashes and startup exceptions leave little or nothing in the event list: at most the exception type name. Each of these failures should leave a short, readable line in the smoke report, without flooding the capped event list and without changing what the app does.

The smoke report is the only output of an invisible smoke run. It is built from the summary flags plus `smokeEvents`, which `SmokeEvent` appends to only when `smokeReport` is set, capped at 100 entries. `FrontendIdleForUpdate` has five ways to return false: the page is not ready or not trusted, the script does not answer within 3000 ms, the epoch or trust changes while awaiting, `NativeUpdateClient.FrontendIdle` rejects the reply, or something throws. None of them records anything. `RetryTick` calls it once per second and, after 45 seconds, finishes the smoke run with a single generic sentence. So the report cannot tell a hung page from a busy page from a script error.

Other failures are quiet too. When `NavigationCompleted` ends with `LocalReady` false, only the status label changes. The label is invisible in a smoke run because opacity is zero. `ProcessFailed` likewise only sets the label. The `StartView` catch passes `"Native startup: " + ex.GetType().Name` as the explanation. That loses the HRESULT and the message, which are what tell apart the different reasons the WebView2 environment fails to start.

My plan is to give every false path in `FrontendIdleForUpdate` its own short reason and route them all through one small helper that records the reason with `SmokeEvent` and returns false. This keeps each return a single line and keeps the method readable. The alternative is a `SmokeEvent` call before each `return false`. That would repeat the prefix five times and would still spam the list, because the check repeats every tick. So the helper deduplicates: it remembers the last reason in a new field and records a reason only when it differs. On a true result the field resets, so if the page becomes busy again after the phase-0 reload, the same reason is recorded again. For a busy reply I include the script's JSON, truncated to 120 characters, because the shape of that reply is exactly what someone debugging the idle contract needs.

Here is one example. The page's update-state function hangs for the whole run. Today every tick returns false, and after 45 seconds the report holds the generic explanation and no events about it. With the change, the report gains the single line "frontend update readiness not idle: no reply within 3 s", not up to 45 copies. In a second example, the function throws inside the page and `ExecuteScriptAsync` faults. Today that is indistinguishable from a timeout. Now it shows as "script failed:" followed by the exception type.

For navigation I record success, `WebErrorStatus` and the current `Trusted()` result just before the existing status text. That line separates a network or certificate error from a successful navigation that landed off the local origin. For `ProcessFailed` I record `ProcessFailedKind`. For startup I add an event with type, HRESULT in hex and message, and leave the explanation passed to `FinishSmoke` exactly as it is. If `CreateAsync` throws a `COMException`, the explanation still reads "Native startup: COMException", and the event list now also carries its code and text. The message gets its carriage returns and line feeds flattened to spaces, because the report joins events with CRLF and expects one event per line.

Behaviour stays the same everywhere else. `FrontendIdleForUpdate` returns the same values in the same cases. The `FrontendIdle` call still sits inside the try, so an exception from it still yields false. Outside smoke runs, `SmokeEvent` does nothing, so `InstallUpdate`, which also calls the idle check, is unaffected apart from the cheap reason bookkeeping. `NotIdle` may run while `disposing` is set, but it only touches a string field and the list.

The 100-entry cap still applies. Deduplication is what keeps it from being consumed by a page that stays busy, so later events, such as the reload, still fit. No comment becomes false. The 3-second comment and the epoch comment still describe those lines.

A test should pin down a few things. A smoke run against a page whose update-state function never resolves should produce exactly one "no reply within 3 s" event before the timeout failure. A page that answers busy should record its truncated reply once. The report should still contain one event per line when a startup exception message spans several lines.

@@ -56,6 +56,7 @@
  private string selectedOrder;
  private string smokeLocalSession;
  private string lastOrderSignature;
+ private string lastIdleReason;
  private DateTime nativeReadyReply = DateTime.MinValue;
  private DateTime lastPoll = DateTime.MinValue;
  private DateTime lastHelper = DateTime.MinValue;
@@ -228,19 +229,32 @@
  }
 
  private async Task<bool> FrontendIdleForUpdate() {
-  if (disposing || !state.LocalReady || !Trusted()) return false;
+  if (disposing || !state.LocalReady || !Trusted()) return NotIdle("page not ready or not trusted");
   long epoch = state.LocalEpoch;
   try {
    Task<string> script = local.CoreWebView2.ExecuteScriptAsync("typeof window.__norralioUpdateState === 'function' ? window.__norralioUpdateState() : null");
    // Waits at most 3 s. On timeout the script result is ignored and the app is treated as not
    // idle.
-   if (await Task.WhenAny(script, Task.Delay(3000)) != script) return false;
+   if (await Task.WhenAny(script, Task.Delay(3000)) != script) return NotIdle("no reply within 3 s");
    // A navigation during the await changes LocalEpoch, so a reply from the old page is discarded.
-   if (disposing || !state.LocalReady || !Trusted() || epoch != state.LocalEpoch) return false;
-   return NativeUpdateClient.FrontendIdle(await script);
-  } catch (Exception) {
-   return false;
-  }
+   if (disposing || !state.LocalReady || !Trusted() || epoch != state.LocalEpoch) return NotIdle("page changed while waiting");
+   string reply = await script;
+   if (!NativeUpdateClient.FrontendIdle(reply)) return NotIdle("reported " + (reply == null ? "null" : reply.Length > 120 ? reply.Substring(0, 120) + " …" : reply));
+   lastIdleReason = null;
+   return true;
+  } catch (Exception ex) {
+   return NotIdle("script failed: " + ex.GetType().Name);
+  }
+ }
+
+ private bool NotIdle(string reason) {
+  // The check repeats every tick, so an unchanged reason is recorded only once and does not use up
+  // the smoke event cap.
+  if (reason != lastIdleReason) {
+   lastIdleReason = reason;
+   SmokeEvent("frontend update readiness not idle: " + reason);
+  }
+  return false;
  }
 
  private async Task InstallUpdate() {
@@ -321,6 +335,8 @@
   } catch (Exception ex) {
    if (disposing) return;
    status.Text = "Prikaza ni mogoče odpreti.";
+   // The report holds one event per line, so line breaks in the message are flattened.
+   SmokeEvent("native startup failed: " + ex.GetType().Name + " 0x" + ex.HResult.ToString("X8") + " " + (ex.Message ?? "").Replace("\r", " ").Replace("\n", " "));
    if (smokeReport != null) BeginInvoke(new Action(async () => await FinishSmoke(false, "Native startup: " + ex.GetType().Name)));
    else MessageBox.Show(this, "NORRALIO ni mogel odpreti prikaza.\n\n" + ex.Message, LocalLauncher.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
   }
@@ -358,6 +374,7 @@
    if (disposing || e.NavigationId != localNavigation) return;
    state.LocalReady = e.IsSuccess && Trusted();
    if (state.LocalReady) { PublishState(); return; }
+   SmokeEvent("local navigation not ready: success=" + e.IsSuccess + " error=" + e.WebErrorStatus + " trusted=" + Trusted());
    status.Text = "NORRALIO se ni naložil. Zapri in ponovno odpri aplikacijo.";
   };
   core.WebMessageReceived += async (sender, e) => {
@@ -426,6 +443,7 @@
   core.ProcessFailed += (sender, e) => {
    // A crashed renderer invalidates the current local navigation state.
    state.BeginLocalNavigation();
+   SmokeEvent("webview process failed: " + e.ProcessFailedKind);
    status.Text = "Prikaz NORRALIO se je zaprl. Ponovno odpri aplikacijo.";
   };
  }
